The Exit P/L hint on the Bid and Ask columns of the DOM panel always shows money, even when the user has set the P/L display mode to points or ticks. The panel's other closing P/L text follows that mode, so the two can disagree in form for the same price. The hint should follow the chosen mode and name the unit for points and ticks. When the entry quantity would close only part of the position, the hint should also say which quantity it covers. Everything outside the hint keeps its present text.

The closing P/L is computed in two places. The tooltip code takes the smaller of the absolute position and the entry quantity, multiplies it by the price difference, the contract size and the sign of the position, and converts the result unless Options.CurrencyPnL is set. GetFormattedPrePnL does the same arithmetic again and then switches on Options.PnLShowMode. The tooltip has no such switch. It goes straight to the money text, and that is why the display mode has no effect on the hint.

A short position shows the gap. Take a net volume of -5 at an average of 100, an entry quantity of 3, a price of 99, a contract size of 50, a tick size of 0.25 and CurrencyPnL switched on. Both computations give 3 * (99 - 100) * 50 * (-1) = 150. In Ticks mode GetFormattedPrePnL returns 12, but the tooltip still puts 150 as money after its "Exit P/L: " label. Someone who thinks in ticks has to convert the figure by hand at the moment of choosing an exit price.

The simplest repair would be to copy the PnLShowMode switch into the tooltip. I reject that because the missing mode is itself a result of having two copies, and a third display rule would have to be written twice again. I prefer to let one method own the computation and the formatting, and have the tooltip ask that method for its text.

Calling GetFormattedPrePnL directly from the tooltip would be close, but a bare 12 in a hint is ambiguous. In a sentence that has always shown money, it could be read as an amount. The hint therefore needs a unit, while the existing text must stay a bare number. I move the body into FormatExitPnL, which takes the price and a withUnit flag, and GetFormattedPrePnL becomes a one-line call that passes false.

GetFormattedPrePnL keeps its exact signature on purpose. It is probably attached to the DOM list as a formatting callback, and a method with an extra optional parameter does not convert to a delegate that takes only a price. A separate method for the flagged version avoids that problem, and whatever uses the old name gets the same string as before.

The quantity rule deserves one home too, because the tooltip still has to know it. It decides between showing a figure and showing "enter order qty", and it now also decides on the label. GetExitQty takes the net volume and returns the smaller of its absolute value and the entry quantity. I pass the volume and not the position object, so the helper depends on nothing but a number and the quantity field.

That helper also simplifies the guards in the formatter. Today there is one check for an entry quantity of zero or less and then a switch whose only case is a position of zero. The smaller of the two values is zero or negative exactly when at least one of those conditions holds, so a single test on exitQty returns the empty string in the same situations. The null checks on the contract, the account and the position stay ahead of it.

For the partial case, the hint compares the exit quantity with the absolute net volume. In the example above 3 is below 5, so the label becomes "Exit P/L for qty 3: " and the Ticks text becomes "12 tick(s)". With an entry quantity of 5, the P/L is 250, the label stays "Exit P/L: " and the text is "20 tick(s)". Points mode divides 150 by 50 for the first input, so Contract.PriceToString receives 3 and its result is followed by "point(s)". These figures are totals over the quantity, not per contract, which is another reason to name the quantity when it is smaller than the position.

Money mode must not change beyond that label. The tooltip picks the amount with the currency name when CurrencyPnL is on and the currency is not the default one, and MoneyToString otherwise. The default branch of the formatter states the same choice with the condition inverted, so both give the same text. The withUnit flag has no effect in that branch, because appending a unit to money would make no sense.

One edge case does change. In Points and Ticks modes the formatter returns an empty string when a size it needs is practically zero. The tooltip has no such check today, since it never divides by those sizes. I append the label only when the text is not empty, so the hint drops the Exit P/L line there instead of ending in a label with nothing after it. The "enter order qty" message is still chosen by the exit quantity alone and keeps its condition and wording.

The conversion stays as it is: without CurrencyPnL, the value is scaled by the currency prices and reduced by open commissions before it is turned into points or ticks. It may be debatable whether ticks should include commissions, but the point here is that the hint and the other text agree, so I leave that order alone. The new strings go through Localize with a single argument, in the way the tooltip's own labels are localized. Translations for them probably have to be supplied separately, and I still have to check what Localize returns for an unknown key.

A test should pin the short example in all three modes: the money text for 150, 3 points and 12 ticks, with the unit in the hint and without it from GetFormattedPrePnL. It should also cover an entry quantity equal to the position, one above it and one of zero, because those decide the label and the fallback message. A long position is worth one case to confirm the sign, and a contract size of zero in Points mode should show that the Exit P/L line is left out.

@@ -543,19 +543,22 @@
                         // for a long position, Bid for a short one.
                         if (position != null && ((position.Net.Volume > 0 && col == DOMColumn.Ask) || (position.Net.Volume < 0 && col == DOMColumn.Bid)))
                         {
-                            // Example: short 5 (Volume -5) with an entry qty of 3 gives min(5, 3)
-                            // = 3. At price 99, average 100 and contract size 50, P/L is 3 * (99 -
-                            // 100) * 50 * (-1) = 150.
-                            int qty = Math.Min(Math.Abs(position.Net.Volume), (int)nudQty.Value);
+                            int qty = GetExitQty(position.Net.Volume);
                             if (qty > 0)
                             {
-                                double pnl = qty * (price - position.Net.Price) * Contract.ContractSize * Math.Sign(position.Net.Volume);
-                                // Without CurrencyPnL, the value is converted by the ratio of
-                                // contract-currency to base-currency prices, and open commissions
-                                // are subtracted.
-                                if (!Options.CurrencyPnL)
-                                    pnl = pnl * Contract.Currency.CurrentPrice / Account.BaseCurrency.CurrentPrice - position.OpenCommissions;
-                                tip += Localize("\n\nExit P/L: ") + (Options.CurrencyPnL && !Contract.Currency.IsDefault ? pnl.ToString("#,0.00") + " " + Contract.Currency.Name : MoneyToString(pnl));
+                                // The text follows Options.PnLShowMode and names its unit. It is
+                                // empty when a zero size makes points or ticks meaningless, and
+                                // then the whole line is left out.
+                                string exitPnL = FormatExitPnL(price, true);
+                                if (exitPnL.Length > 0)
+                                {
+                                    // Example: short 5 with an entry qty of 3 closes only part of
+                                    // the position, so the label names the 3.
+                                    tip += qty < Math.Abs(position.Net.Volume)
+                                        ? Localize("\n\nExit P/L for qty {0}: ", qty)
+                                        : Localize("\n\nExit P/L: ");
+                                    tip += exitPnL;
+                                }
                             }
                             else
                                 tip += Localize("\n\nExit P/L: enter order qty");
@@ -634,29 +637,45 @@
         }
 
         /// <summary>
-        /// Uses the same closing P/L formula as the tooltip, limited to min(position, qty). It
-        /// returns empty without a contract, an account or a position, when qty &lt;= 0, or when
-        /// flat. The zero-size checks below also return empty rather than divide.
+        /// Closing P/L at the given price, with points and ticks as bare numbers.
         /// </summary>
         private string GetFormattedPrePnL(double price)
+        {
+            return FormatExitPnL(price, false);
+        }
+
+        /// <summary>
+        /// The quantity an order of the entry size would close: min(position, qty). It is zero or
+        /// less when flat or when no entry quantity is set.
+        /// </summary>
+        private int GetExitQty(int netVolume)
+        {
+            return Math.Min(Math.Abs(netVolume), (int)nudQty.Value);
+        }
+
+        /// <summary>
+        /// Formats the closing P/L for GetExitQty contracts as Options.PnLShowMode asks. The
+        /// tooltip passes withUnit to have points and ticks named. It returns empty without a
+        /// contract, an account or a position, when qty &lt;= 0, or when flat. The zero-size
+        /// checks below also return empty rather than divide.
+        /// </summary>
+        private string FormatExitPnL(double price, bool withUnit)
         {
             if (Contract == null || Account == null)
                 return string.Empty;
             var avgPosition = Account.AvgPositions.GetPosition(Contract.PositionContract);
             if (avgPosition == null)
                 return string.Empty;
-            var qty = (int)nudQty.Value;
-            if (qty <= 0)
+            int exitQty = GetExitQty(avgPosition.Net.Volume);
+            if (exitQty <= 0)
                 return string.Empty;
-            var currentPosition = Math.Abs(avgPosition.Net.Volume);
-            switch (currentPosition)
-            {
-                case 0:
-                    return string.Empty;
-            }
             // The sign follows the position. A long position gains when price is above the
-            // average, and a short one gains when price is below it.
-            double pnl = Math.Min(currentPosition, qty) * (price - avgPosition.Net.Price) * Contract.ContractSize * Math.Sign(avgPosition.Net.Volume);
+            // average, and a short one gains when price is below it. Example: short 5 with an
+            // entry qty of 3, price 99, average 100 and contract size 50 give
+            // 3 * (99 - 100) * 50 * (-1) = 150.
+            double pnl = exitQty * (price - avgPosition.Net.Price) * Contract.ContractSize * Math.Sign(avgPosition.Net.Volume);
+            // Without CurrencyPnL, the value is converted by the ratio of contract-currency to
+            // base-currency prices, and open commissions are subtracted.
             if (!Options.CurrencyPnL)
                 pnl = pnl * Contract.Currency.CurrentPrice / Account.BaseCurrency.CurrentPrice - avgPosition.OpenCommissions;
             switch (Options.PnLShowMode)
@@ -667,15 +686,18 @@
                     // Points and ticks divide the P/L after any currency conversion and commission
                     // subtraction above.
                     var pnLPoints = pnl / Contract.ContractSize;
-                    return Contract.PriceToString(pnLPoints);
+                    var pointsText = Contract.PriceToString(pnLPoints);
+                    return withUnit ? Localize("{0} point(s)", pointsText) : pointsText;
                 case PnLShowMode.Ticks:
                     if (Math.Abs(avgPosition.ContractSize) < double.Epsilon || Math.Abs(Contract.TickSize) < double.Epsilon)
                         return string.Empty;
                     // Example: P/L 150, contract size 50 and tick size 0.25 give 150 / 50 = 3
                     // points and 3 / 0.25 = 12 ticks, rounded to the nearest tick.
                     double pnLTicks = Math.Round(pnl / Contract.ContractSize / Contract.TickSize);
-                    return ((int)pnLTicks).ToString();
+                    var ticksText = ((int)pnLTicks).ToString();
+                    return withUnit ? Localize("{0} tick(s)", ticksText) : ticksText;
                 default:
+                    // Money reads the same with or without withUnit.
                     return !Options.CurrencyPnL || Contract.Currency.IsDefault ? MoneyToString(pnl) : pnl.ToString("#,0.00") + " " + Contract.Currency.Name;
             }
         }
